If the updater's self-update fails partway through the file swap, it is left broken. The current executable has already been moved aside, and the new copy either never takes its name or takes it but cannot be started. This process keeps running, but the updater on disk is missing or unusable, and later runs may never start. A failed swap or restart should put the old executable back under its usual name.

AutoUpdateMyself downloads the new updater into UpdatePath and compares MD5 hashes. When they differ, it moves the running executable to ConstString.RemovePath, moves the download to the current name, and starts it with the quoted arguments. Every exception lands in the single catch, which logs and returns, so the caller carries on with the code already in memory. That catch does not know how far the swap got.

Three cases matter. If the first File.Move throws, nothing on disk has changed, and returning is correct. If the second File.Move throws, for example because the downloaded file is locked, the current path is empty. The old program sits at RemovePath and the new one stays in UpdatePath. From then on, nothing exists where the updater is launched from. If Process.Start throws, for example because the download is not a runnable image (the MD5 only proves it differs, not that it is valid), the unstartable file now holds the current name. In both cases, the next run that does start deletes RemovePath first, so the working copy is lost for good.

My fix is to track whether the executable has been moved aside. I set a flag right after the first File.Move succeeds. In the catch, when the flag is set, I delete whatever now stands at the current path, which can only be the new copy, and move RemovePath back. The catch needs currentExe, so I move the two Path.Combine declarations and the flag above the try. Those declarations are built only from constants, so taking them out of the try changes nothing in practice. I also considered a nested try around the two moves and the start that rethrows after rolling back. The flag keeps a single error path, and it also keeps the rollback next to the existing logging. The rollback gets its own try/catch, so a failed restore only adds one more trace line. It does not replace the original error or escape the method. The method still returns without exiting, as the comment before Environment.Exit says.

Here are the values for an example. Take BasePath\X as currentExe and a newExe that cannot be moved. Today, BasePath\X is gone after the catch and RemovePath holds the old binary. With the change, BasePath\X is the old binary again and RemovePath is absent, so the next run's File.Exists check finds nothing to delete. If instead Process.Start throws, today BasePath\X is the broken download. With the change, that download is deleted and the old binary is restored. The running process never deletes its own image. It only renames it back, which Windows allows for a running executable. The comment that says the next run deletes the moved file has to say that a failure moves it back instead.

A test should make the second move or the start fail, then assert two things: the file at currentExe has the original hash, and RemovePath does not exist. A second test should cover the success path and confirm the method still ends the process after starting the new copy.

@@ -140,6 +140,11 @@
         /// </summary>
         public void AutoUpdateMyself(string[] args)
         {
+            string currentExe = Path.Combine(ConstString.BasePath, ConstString.AutoUpdateExtraProcessName);
+            string newExe = Path.Combine(ConstString.UpdatePath, ConstString.AutoUpdateExtraProcessName);
+            // Set once the current executable has been moved aside, so that a failure afterwards
+            // knows it has to be put back.
+            bool movedAside = false;
             try
             {
                 // 删除上次自更新时移走的旧程序
@@ -150,8 +155,6 @@
                     File.Delete(ConstString.RemovePath);
                 }
 
-                string currentExe = Path.Combine(ConstString.BasePath, ConstString.AutoUpdateExtraProcessName);
-                string newExe = Path.Combine(ConstString.UpdatePath, ConstString.AutoUpdateExtraProcessName);
                 // If the download fails, the method returns without exiting, so the caller carries
                 // on with the current executable.
                 if (!HttpBLL.Instance.DownloadUpdate(ConstString.AutoUpdateExeAddr, newExe))
@@ -169,8 +172,9 @@
 
                 Trace.TraceInformation("AutoUpdateMyself: replace {0}", currentExe);
                 // The current executable is moved aside before the new one takes its name; the
-                // next run deletes it.
+                // next run deletes it, and a failed swap or restart moves it back.
                 File.Move(currentExe, ConstString.RemovePath);
+                movedAside = true;
                 File.Move(newExe, currentExe);
                 // Each argument is wrapped in quotes, so {NoGui, a b} is passed as "NoGui" "a b".
                 Process.Start(currentExe, string.Join(" ", args.Select(a => "\"" + a + "\"")));
@@ -179,6 +183,23 @@
             {
                 Trace.TraceError("AutoUpdateMyself error:{0}", ex.Message);
                 Trace.TraceError("AutoUpdateMyself error:{0}", ex.StackTrace);
+                if (movedAside)
+                {
+                    try
+                    {
+                        // When only the restart failed, the new copy already holds the current
+                        // name; it is dropped so that the old program can return.
+                        if (File.Exists(currentExe))
+                        {
+                            File.Delete(currentExe);
+                        }
+                        File.Move(ConstString.RemovePath, currentExe);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Trace.TraceError("AutoUpdateMyself restore error:{0}", restoreEx.Message);
+                    }
+                }
                 return;
             }
 
